The public enumerations of Keylock (communication errors, day or night, and master-code results) offer nothing but their member names for showing to a person. A screen or message that reports one of them has to print something like COMMERR_WRONGLENGTHREAD or NOT_OK, or keep its own table of wordings. We want a short readable English text for every value of these three enumerations, available from Keylock itself. A number that belongs to no member should still come out as that number, so it can be looked up. Existing member names, numbers and default string forms must stay exactly as they are.

The three public enumerations carry names and numbers and nothing else. enmCommError runs from COMMERR_GENERAL at 0 to COMMERR_FRAMELENGTH at 15, enmDayNight has NIGHT, DAY and UNKNOWN at 255, and enmMasterCodeType has NOT_OK, USER_CODE and SERVICE_CODE. Whoever wants to show one of these to a user gets the identifier from ToString and has to take it from there.

That matters because these values do reach the user interface. The Multicom5 keylock tab fills its code type selection directly with SERVICE_CODE and USER_CODE, so the raw enumeration values are what that control is given. The communication errors are a stronger case still: sixteen members, several of which differ only in their last word, are hard to tell apart in capitals without separators.

The root of it is that the wording has no home. If each screen writes its own switch, the texts drift apart, and a member added later is easily forgotten in one of them. The natural home is the declaration of the member, where the number and the name already sit. DescriptionAttribute from System.ComponentModel does exactly this, and an attribute on an enumeration field changes neither its value nor its name.

The alternative is a switch per enumeration, returning a string for each case. It would avoid reflection, but it would repeat all twenty-two member names in a second place, and a new member would compile happily without a text. With the attribute directly above the member, a missing text is obvious to anyone reading the declaration. The reflection cost is a field lookup and an attribute read per call, which is of no weight for something shown to a person.

Another route is a TypeConverter on the enumerations, so that bound controls pick the text up by themselves. I decide against that. It would change what the existing selection shows without anyone asking for it, and it could reach other places that convert these values to strings or back. An explicit call leaves everyone who uses the plain names with the plain names, and a screen can move over when its maintainer chooses.

For the entry point I want three public static overloads of GetEnumText, one for each public enumeration, over one private helper, ReadEnumText, that takes an Enum. A single public method accepting any Enum would be shorter, but it would promise a text for types that have none. The overloads say precisely which values are covered. The header comment mentions only three private and three public enumerations, so it gains a sentence on the texts. The private ones get no text: they are steps of internal sequences and no outside code can hold such a value.

The helper starts from value.ToString() and looks for a field of that name on the enumeration type. Take COMMERR_WRONGLENGTHREAD, number 6. Today the only string it offers is "COMMERR_WRONGLENGTHREAD". With the helper, the field of that name is found, its attribute is read, and GetEnumText gives "Wrong length on read", while ToString still gives the member name. In the same way SERVICE_CODE gives "Service code" and enmDayNight.UNKNOWN gives "Unknown".

The other input worth following is a number with no member, since C# allows any integer to be cast to an enumeration. For (enmCommError)16, ToString yields "16", there is no field called "16", and the helper returns "16" unchanged. The same happens for (enmDayNight)7, which gives "7". I prefer this to an exception, because a method that produces display text should not break the message it is meant to improve. I also prefer it to mapping such a number to "Unknown", because that is already the text of the real member at 255 and the two cases should remain distinguishable.

There is one more fallback: a member that exists but has no attribute returns its own name. None of the three enumerations needs it once every member has a text, but it keeps a later addition harmless until somebody words it. As for the wording, I stay close to the member names and add no diagnosis. Where a name only says which part of a message is concerned, the text says no more than that, for example "INT message destination error" for COMMERR_INTMESSAGEDEST.

On compatibility, no member moves and no number changes, so comparisons such as the one against enmMasterCodeType.NOT_OK in SetMasterCode behave as before, and implicit values like DAY at 1 are untouched. XML serialization works from member names or its own attributes, so a description should not affect it. The new imports are System, for Enum and Attribute, and System.ComponentModel. What still has to be checked is whether the program translates its interface texts; if it does, these English texts are probably best treated as the source wording.

A test should walk Enum.GetValues for each of the three types and assert that GetEnumText returns something non-empty that differs from ToString, which catches any member left without a text. It should pin a few exact strings, such as "Not OK" for NOT_OK and "Night" for NIGHT, and the two unlisted numbers above. One more assertion is worthwhile: that ToString on a described member still returns the bare member name, because existing displays may rest on it.

@@ -1,13 +1,16 @@
 /*
  * Six enumerations nested in the partial Keylock class. The three private ones list the steps of
  * backup, restore and log-collection sequences, and the three public ones classify communication
- * errors, day or night, and master-code results.
+ * errors, day or night, and master-code results. Every member of the public ones carries a readable
+ * text, which GetEnumText returns.
  */
 using LansaVex.Devices.DeviceParts;
 using LansaVex.Devices.Functions;
 using BelriNia.Devices;
 using BelriNia.Devices.Functions;
 using log4net;
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LansaVex.Devices
@@ -32,30 +35,49 @@
             /// <summary>
             /// The values run 0 to 15 with no gaps.
             /// </summary>
+            [Description("General communication error")]
             COMMERR_GENERAL = 0,
+            [Description("Broadcast ID error")]
             COMMERR_BROADCASTID = 1,
+            [Description("Device number not set")]
             COMMERR_DEVICENRNOTSET = 2,
+            [Description("Unknown link in broadcast")]
             COMMERR_UNKNOWNLINKBROADCAST = 3,
+            [Description("Unknown link in action")]
             COMMERR_UNKNOWNLINKACTION = 4,
+            [Description("Unknown link")]
             COMMERR_UNKNOWNLINK = 5,
+            [Description("Wrong length on read")]
             COMMERR_WRONGLENGTHREAD = 6,
+            [Description("Wrong length on write")]
             COMMERR_WRONGLENGTHWRITE = 7,
+            [Description("Wrong length on action")]
             COMMERR_WRONGLENGTHACTION = 8,
+            [Description("INT message destination error")]
             COMMERR_INTMESSAGEDEST = 9,
+            [Description("INT message source error")]
             COMMERR_INTMESSAGESOURCE = 10,
+            [Description("EXT message source error")]
             COMMERR_EXTMESSAGESOURCE = 11,
+            [Description("Radio module not initialized")]
             COMMERR_XBEENOTINITALIZED = 12,
+            [Description("Read error")]
             COMMERR_READERROR = 13,
+            [Description("Write error")]
             COMMERR_WRITEERROR = 14,
+            [Description("Frame length error")]
             COMMERR_FRAMELENGTH = 15
         }
         public enum enmDayNight
         {
+            [Description("Night")]
             NIGHT = 0,
             /// <summary>
             /// DAY is implicitly 1, and UNKNOWN is set apart at 255.
             /// </summary>
+            [Description("Day")]
             DAY,
+            [Description("Unknown")]
             UNKNOWN = 255
         }
         private enum enmLogCollectState
@@ -75,8 +97,11 @@
             /// <summary>
             /// NOT_OK is implicitly 0, so it is the enum's default value.
             /// </summary>
+            [Description("Not OK")]
             NOT_OK,
+            [Description("User code")]
             USER_CODE,
+            [Description("Service code")]
             SERVICE_CODE
         }
 
@@ -94,5 +119,42 @@
             ERROR = -1
 
         }
+
+        /// <summary>
+        /// Returns the readable text of a communication error. A number without a member is
+        /// returned as that number, so an unlisted code can still be looked up.
+        /// </summary>
+        public static string GetEnumText(enmCommError error)
+        {
+            return ReadEnumText(error);
+        }
+
+        /// <summary>
+        /// Returns the readable text of a day or night value, or the number if it has no member.
+        /// </summary>
+        public static string GetEnumText(enmDayNight dayNight)
+        {
+            return ReadEnumText(dayNight);
+        }
+
+        /// <summary>
+        /// Returns the readable text of a master-code result, or the number if it has no member.
+        /// </summary>
+        public static string GetEnumText(enmMasterCodeType type)
+        {
+            return ReadEnumText(type);
+        }
+
+        private static string ReadEnumText(Enum value)
+        {
+            // ToString gives the member name, or the plain number if no member has this value.
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
